The A1 report names only one beneficiary, even when several names are recorded for the project. Both the beneficiary line near the top and the sentence in the body that mentions the beneficiary should name all of them, separated by commas, with blank entries ignored. A project with a single beneficiary must print exactly as it does today. Otherwise the printed report leaves out people it is meant to cover.

ScrieReport reads the beneficiary in two places, the indented field at y=278 and the sentence built between sh_Text0523 and sh_Text0524. Both take sh_BeneficiarNume[0] and nothing else. The value is a collection of strings, so anything stored after the first position never reaches the page, and nothing tells the user that a name has been left out. I infer from the name that the later entries are further beneficiaries of the same project. That is probably so, but it should be checked where the collection is filled.

I want one private method that builds the list, used by both fields, because the heading and the sentence have to agree on who the beneficiaries are. Joining the whole collection with String.Join is shorter, but it puts stray commas on the page if unused positions hold null or empty strings, which is likely for a collection of fixed size. A separate field per name is another option, but every field has fixed coordinates, so extra rows mean shifting what comes below. A comma-separated text keeps the layout as it is.

The method starts from element 0 and then goes through the rest, skipping null and whitespace-only entries. With "Popescu" alone, or "Popescu" followed by "" and null, both fields get "Popescu" now and still get it afterwards. With "Popescu" and "Ionescu & Fiii", the heading now holds only "Popescu"; it becomes "Popescu, Ionescu &amp; Fiii" in the file, because the joined text goes through ReplaceForXML once, and the sentence carries the same names. If the first entry is blank and a later one is filled, the list starts with the filled one and has no leading comma.

Starting from element 0 also keeps the present failures where they are. An empty collection still throws on the index. A null first element with no other name still comes back as null, so the heading field still throws in ReplaceForXML, while the sentence would treat it as empty because of the concatenation. Turning those cases into a silent blank heading is a different decision, and I leave it alone. ScrieReport keeps its signature, and the tiparire code that calls it without arguments needs no change.

The limit of this approach is space. The heading box is 700 wide and 26 high at 11 points, which is room for one line, so a long list may wrap and run out of the box. Two or three ordinary names should fit, and I accept that limit rather than rearrange the page. A test should pin down the single-name output, two names in both fields, blanks between names, a blank first entry, and a name containing an ampersand that is escaped only once.

@@ -219,10 +219,10 @@
             // The value fields are indented: x=91 and width 700 keep the right edge at 791 while
             // shifting the left edge 22 units in from the label.
             sw.WriteLine("<textField x=\"91\" y=\"278\" width=\"700\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // Only the first element of sh_BeneficiarNume is used. An empty array throws
-            // IndexOutOfRangeException, and a null element reaches ReplaceForXML alone and throws
-            // there.
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_BeneficiarNume[0]) + "</text>");
+            // All beneficiaries are listed on this line. An empty array throws
+            // IndexOutOfRangeException, and a null first element with no other name after it
+            // reaches ReplaceForXML alone and throws there.
+            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(ListaBeneficiari()) + "</text>");
             sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
             sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
             sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
@@ -279,10 +279,10 @@
 
             sw.WriteLine("");
             sw.WriteLine("<textField x=\"69\" y=\"524\" width=\"722\" height=\"125\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            // The beneficiary name is placed inside the sentence between two fixed strings, using
-            // the same first element as at y=278. Because of the join, a null element here would
-            // print as empty.
-            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0523 + AtribuireVariabileTiparire.sh_BeneficiarNume[0] + AtribuireVariabileTiparire.sh_Text0524) + "</text>");
+            // The beneficiary names are placed inside the sentence between two fixed strings,
+            // using the same list as at y=278. Because of the join, a null list here would print
+            // as empty.
+            sw.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0523 + ListaBeneficiari() + AtribuireVariabileTiparire.sh_Text0524) + "</text>");
             sw.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
             sw.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
             sw.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
@@ -435,6 +435,32 @@
             // Without it the end of the document may never reach the disk, and the file stays open
             // to other readers.
             sw.Close();
+        }
+        /// <summary>
+        /// Joins the names in sh_BeneficiarNume with ", ", skipping blank entries after the first.
+        /// With a single name the result is that name unchanged. The text is not escaped here.
+        /// </summary>
+        private static string ListaBeneficiari()
+        {
+            string sLista = AtribuireVariabileTiparire.sh_BeneficiarNume[0];
+            bool bPrimul = true;
+            foreach (string sNume in AtribuireVariabileTiparire.sh_BeneficiarNume)
+            {
+                // The first name is already in the list.
+                if (bPrimul)
+                {
+                    bPrimul = false;
+                    continue;
+                }
+                if (sNume == null || sNume.Trim().Length == 0)
+                    continue;
+                // A blank first entry is replaced, so the list never starts with a comma.
+                if (sLista == null || sLista.Trim().Length == 0)
+                    sLista = sNume;
+                else
+                    sLista = sLista + ", " + sNume;
+            }
+            return sLista;
         }
         /// <summary>
         /// Escapes the five characters that have special meaning in XML, and returns the new
